A list that shows its items in groups comes out wrong in the screen text. Each group is printed as if it were a single row, and the items inside it never appear, so they can be neither read nor tapped. A grouped list should show each group's header, its items as rows and its footer, in order. Headers and footers must not count as list items. Ungrouped lists should read as they do today.

The loop over `items` takes every element of `ItemsSource` as one row: it writes a dash, indents, and walks whatever `Realise` makes from `list.ItemTemplate`, or a label with `ToString()` when that gives nothing. When a list is grouped, the elements of `ItemsSource` are the groups, and the things a user sees are one level further down. Nothing here looks at `IsGrouped`, so the group itself is bound to a template meant for its members, and the members are never reached.

Take a grouped list with no `ItemTemplate` whose source holds one `List<string>` with Apple and Pear. Today that gives one dash and, under it, the type name System.Collections.Generic.List`1[System.String]. With the new loop it gives a dash with Apple and a dash with Pear. If the list also has a `GroupHeaderTemplate` holding a label bound to `Count`, a line reading 2 comes before the first dash. The same two strings in an ungrouped list go through the same row code as before and give the same text.

The header and footer should go through `Realise`, because it already handles template selectors, binding context, parent and reuse of the realised view. Two things in it don't fit, though. It keeps views by item, and a group's header and footer are both made from the group, so the footer would get the header's view back. It also records every view in `itemOf`, and a tap asks `IsItem` and then looks for a `SelectableItemsView` parent, so tapping a header would probably select the whole group. An optional argument for group views solves both: the key becomes the pair of group and template, and the `itemOf` entry is skipped. A second dictionary would also separate the views, but it would need its own lifetime tied to the list. The pair is taken before a selector replaces `template`, so the lookup and the store use the same key.

A group with no header or footer template gets no line for it: `Realise` returns null and `Walk` accepts null. I prefer that to falling back on `ToString()`, which would put a type name on the screen that no user sees. An element of a grouped list that can't be enumerated stays a plain row, so it doesn't vanish from the text. I leave `EmptyView` alone: it is shown when there are no groups at all, and a list of empty groups shows just their headers and footers. Rows keep their present indentation, since the header line above them already separates the groups.

A test should pin down two groups with both templates set, checking the order of header, rows and footer and that the footer's text is its own. It should also check that `IsItem` is true for a row's view and false for a header's, and that reading the screen twice yields the same views, since taps depend on that. One ungrouped list should be compared with its present text.

@@ -126,27 +126,43 @@
     void Items(ItemsView list)
     {
         var views = realised.GetOrCreateValue(list);
-        View? Realise(object item, DataTemplate? template)
+        // a group's header and footer are both made from the group: each is kept under its own key, and neither is a list item
+        View? Realise(object item, DataTemplate? template, bool ofGroup = false)
         {
-            if (views.TryGetValue(item, out var view)) return view;
+            object key = ofGroup ? (item, template) : item;
+            if (views.TryGetValue(key, out var view)) return view;
             if (template is DataTemplateSelector selector) template = selector.SelectTemplate(item, list);
             if (template?.CreateContent() is not View created) return null;
             created.BindingContext = item;
             created.Parent = list;
-            itemOf.AddOrUpdate(created, item);
-            return views[item] = created;
+            if (!ofGroup) itemOf.AddOrUpdate(created, item);
+            return views[key] = created;
         }
 
-        var structured = list as StructuredItemsView;
-        if (structured?.Header is { } header) Walk(header as View ?? Realise(header, structured.HeaderTemplate) ?? new Label { Text = header.ToString() });
-        var items = list.ItemsSource?.Cast<object>().ToList() ?? [];
-        foreach (var item in items)
+        void Row(object item)
         {
             var saved = indent;
             Line("-");
             indent += "  ";
             Walk(Realise(item, list.ItemTemplate) ?? new Label { Text = item.ToString() });
             indent = saved;
+        }
+
+        var structured = list as StructuredItemsView;
+        if (structured?.Header is { } header) Walk(header as View ?? Realise(header, structured.HeaderTemplate) ?? new Label { Text = header.ToString() });
+        var items = list.ItemsSource?.Cast<object>().ToList() ?? [];
+        var grouped = list is GroupableItemsView { IsGrouped: true } groupable ? groupable : null;
+        foreach (var item in items)
+        {
+            // in a grouped list the source holds the groups, and each group its items
+            if (grouped == null || item is not IEnumerable members)
+            {
+                Row(item);
+                continue;
+            }
+            Walk(Realise(item, grouped.GroupHeaderTemplate, ofGroup: true));
+            foreach (var member in members) Row(member);
+            Walk(Realise(item, grouped.GroupFooterTemplate, ofGroup: true));
         }
         if (items.Count == 0 && list.EmptyView is { } empty) Walk(empty as View ?? Realise(empty, list.EmptyViewTemplate) ?? new Label { Text = empty.ToString() });
         if (structured?.Footer is { } footer) Walk(footer as View ?? Realise(footer, structured.FooterTemplate) ?? new Label { Text = footer.ToString() });
